The Excel export decides twice which objects it is working on: once when it sizes the worksheet and again, in different code, when it fills in the rows. If a source were added or changed in only one of those spots, the sheet size and its contents would disagree. The grid line setup and the cell writing are also more repetitive than they need to be. Please simplify the export so the source is resolved once and the repetition goes away. The exported sheet must stay exactly as it is for every source value, including unrecognised ones.

The export method takes an integer source and interprets it in two unrelated stretches of code. The first switch sizes the new worksheet from ComponentItems for 1 and from ConnectorItems for 2. Further down, a second switch on the same integer accepts 1 and 2 together, opens a block, sets xobjsCollection to null and then uses two if statements to find the same collection again. So the mapping from number to collection is written out twice, in two different shapes, with the border setup between them.

That is the real weakness here. The row loop relies on the sheet having been sized for the collection it is about to write, yet nothing ties the two together. Someone adding a third source has to extend the first switch, add a case label to the second and add another if inside it. Forgetting the last of these leaves xobjsCollection null and the foreach throws; forgetting the first leaves the sheet at whatever size it was created with.

I want the first switch to be the only place that reads source. I declare xobjsCollection just before it, starting as null, and each case assigns its collection and then sizes the sheet from that same variable. The row writing then only asks whether a collection was picked. Since the size and the rows come from one reference, they cannot point at different collections any more.

There is a tempting step further: move the Resize call below the switch under a null check, so that it appears only once. I decide against it because it would alter one corner. Today, if ComponentItems is null and the source is 1, reading Count throws during sizing. With a shared null check after the switch, that case would look just like an unknown source and quietly export a blank sheet. Keeping Resize inside each case means Count is still read straight after the assignment, so the failure stays where it is. One similar line in each case is a fair price for that.

It also makes the later null check trustworthy. Past the switch, xobjsCollection is non-null exactly when the source is 1 or 2, because a null collection under either of those values has already thrown. The check therefore means "no source matched" and nothing else, and I put a short comment at the declaration to say so. A separate boolean would carry the same fact, but it would be one more thing to keep in step.

Take source 1 with three components. At present the first switch calls Resize(5, 10), then the second switch finds ComponentItems again and writes rows 0, 1 and 2. Under the new lines the first switch assigns ComponentItems, calls Resize(5, 10) from its count, and the loop writes the same three rows. With source 3, neither present switch matches, so there is no resize and no row, and ReoGridInterop.ExportToExcel still runs. In the new form xobjsCollection stays null, the if is skipped and the export call is reached just the same. An empty collection differs from no collection: source 2 with no connectors gives Resize(2, 10) and a loop that runs zero times, before and after.

The cell writing carries its own noise. For each object a coldex variable starts at 0 and is incremented four times between five assignments, so to learn which column TypeString lands in, a reader has to count increments. The columns are fixed, and the comment above the loop already states their order. Writing the indexes 0 to 4 directly says the same thing with half the lines. LayerString still goes to column 0, D to 1, id to 2, LocationString to 3 and TypeString to 4. An array of values with an inner loop would also work, but it only hides the column numbers again.

The borders are the third repetition. The horizontal and vertical inside borders each build a RangeBorderStyle with a solid line, and only the color differs: LightGray for one, Gainsboro for the other. A small private static helper that takes the color and returns the style leaves both assignments showing just what varies. I type its parameter as System.Windows.Media.Color, which is what the two Colors members already are, so the assignment to the Color property converts exactly as it does now. Each call builds a fresh style, so the two borders share nothing.

The order of work on the grid stays put. Sizing comes before the borders, the borders come before AddWorksheet, and the rows are written after the sheet is made current. I am not folding the sizing and the row writing into one step, even though a single block would be shorter, because the borders are applied to the entire range and may depend on the size the sheet has at that moment. The library's behaviour there is not something I want to test by accident.

Callers pass 1 and 2 to this method through the view model, and its signature does not move, so they need nothing. The helper is private and adds nothing to the class's public surface.

A test should pin down the mapping and the layout rather than the structure. Three components with source 1 should give five rows by ten columns, with the five values of the first object in columns 0 to 4 of row 0, and source 2 should do the same from the connectors. An empty collection should give two blank rows, and an unknown source should still reach the export with no data. Because the method builds the control and hands it straight to the export call, such a check probably has to inspect the resulting workbook, or be done by hand by comparing exports before and after.

@@ -31,73 +31,65 @@
             grid.Worksheets.Clear();
 
             Worksheet newWorksheet = grid.CreateWorksheet();
+            // Stays null when source is neither 1 nor 2, and then no rows are written below.
+            ObservableCollection<XObj> xobjsCollection = null;
             switch (source)
             {
                 case 1:
+                    xobjsCollection = this.ComponentItems;
                     // The sheet is sized to the item count plus two rows, by ten columns. For
                     // example, 3 components give a 5 x 10 sheet, of which only rows 0–2 and
                     // columns 0–4 receive data.
-                    newWorksheet.Resize(this.ComponentItems.Count + 2, 10);
+                    newWorksheet.Resize(xobjsCollection.Count + 2, 10);
                     break;
                 case 2:
-                    newWorksheet.Resize(this.ConnectorItems.Count + 2, 10);
+                    xobjsCollection = this.ConnectorItems;
+                    newWorksheet.Resize(xobjsCollection.Count + 2, 10);
                     break;
             }
 
             // Light grid lines are drawn across the whole sheet, horizontal lines in LightGray and
             // vertical lines in Gainsboro.
             newWorksheet.Ranges[RangePosition.EntireRange].BorderInsideHorizontal
-                = new RangeBorderStyle
-                {
-                    Color = System.Windows.Media.Colors.LightGray,
-                    Style = BorderLineStyle.Solid
-                };
+                = CreateSolidBorder(System.Windows.Media.Colors.LightGray);
 
             newWorksheet.Ranges[RangePosition.EntireRange].BorderInsideVertical
-                = new RangeBorderStyle
-                {
-                    Color = System.Windows.Media.Colors.Gainsboro,
-                    Style = BorderLineStyle.Solid
-                };
+                = CreateSolidBorder(System.Windows.Media.Colors.Gainsboro);
 
             grid.AddWorksheet(newWorksheet);
             grid.CurrentWorksheet = newWorksheet;
 
             // Writing starts at row 0 with no header row, one row per object in collection order.
             int rowdex = 0;
-            switch (source)
+            if (xobjsCollection != null)
             {
-                case 1:
-                case 2:
-                    {
-                        ObservableCollection<XObj> xobjsCollection = null;
-                        if (source == 1)
-                            xobjsCollection = this.ComponentItems;
-                        if (source == 2)
-                            xobjsCollection = this.ConnectorItems;
-
-                        // The columns are written in this order: LayerString, D, id,
-                        // LocationString, TypeString.
-                        foreach (XObj item in xobjsCollection)
-                        {
-                            int coldex = 0;
-                            newWorksheet.Cells[rowdex, coldex].Data = item.LayerString;
-                            coldex++;
-                            newWorksheet.Cells[rowdex, coldex].Data = item.D;
-                            coldex++;
-                            newWorksheet.Cells[rowdex, coldex].Data = item.id;
-                            coldex++;
-                            newWorksheet.Cells[rowdex, coldex].Data = item.LocationString;
-                            coldex++;
-                            newWorksheet.Cells[rowdex, coldex].Data = item.TypeString;
-                            rowdex++;
-                        }
-                    }
-                    break;
+                // The columns are written in this order: LayerString, D, id,
+                // LocationString, TypeString.
+                foreach (XObj item in xobjsCollection)
+                {
+                    newWorksheet.Cells[rowdex, 0].Data = item.LayerString;
+                    newWorksheet.Cells[rowdex, 1].Data = item.D;
+                    newWorksheet.Cells[rowdex, 2].Data = item.id;
+                    newWorksheet.Cells[rowdex, 3].Data = item.LocationString;
+                    newWorksheet.Cells[rowdex, 4].Data = item.TypeString;
+                    rowdex++;
+                }
             }
 
             ReoGridInterop.ExportToExcel(grid, "", true, true);
         }
 
+        /// <summary>
+        /// Builds the solid line style used for the grid lines, in the given color.
+        /// </summary>
+        private static RangeBorderStyle CreateSolidBorder(System.Windows.Media.Color color)
+        {
+            return new RangeBorderStyle
+            {
+                Color = color,
+                Style = BorderLineStyle.Solid
+            };
+        }
+
     }
 }
